A payslip with more than one payment, deduction, attachment or loan line probably reaches us as several rows sharing the same Uuid, Paye and ProcessPeriod. Ordinary queries through the context then return the first row repeated, so lines go missing and amounts are wrong with no error. Every row read from view_onlinepayslips_current should come back with its own values, including rows that have no value in some instance columns. Uuid, Paye and ProcessPeriod must stay mandatory. It is acceptable that these rows become read-only through the context and can no longer be looked up by key.

The configuration tells EF Core that Uuid, Paye and ProcessPeriod together identify a row. That describes a payslip, but the mapped object seems to hold something finer. It carries PaymentInstance, DeductionInstance, AttachInstance and LoanInstance, and the present comment says outright that they play no part in identifying a row. Columns like these probably number the lines within a payslip, so a payslip with two payments would arrive as two rows that agree on all three key values.

This matters because of how a tracking query treats a key. When EF Core reads a row whose key is already tracked, it hands back the existing object and ignores the new row's values. Nothing is thrown and the row count still looks right, which makes the fault hard to notice. A query using AsNoTracking without identity resolution doesn't go through that step, so the same data can look correct in one caller and wrong in another.

Take two rows with the same Uuid, Paye and ProcessPeriod, the first with PaymentInstance 1 and a payment total of 1000, the second with PaymentInstance 2 and a total of 50. Under the present key a tracking query gives a list of two entries that are the same object, both showing 1000, and adding them up in memory gives 2000. With the entity keyless, the list holds two separate objects with 1000 and 50, and the sum is 1050.

The obvious alternative is to widen the key with the four instance columns. I decide against it because key values must be non-null in every tracked row, and a payslip with no attachment or loan probably has nothing to put in AttachInstance or LoanInstance. Such a row, say with PaymentInstance 1 and a null LoanInstance, reads without trouble today, but would fail to be tracked under a wider key. I would be trading silently repeated rows for payslips that can't be loaded at all. HasNoKey makes no claim about which columns are unique, so it copes with both cases.

Asking every caller to use AsNoTracking would also avoid the repetition, but it leaves a wrong statement in the model and depends on each new query remembering it. The mapping is where the mistaken claim about identity is made, so I want to correct it there.

Dropping the key has one side effect to cover. Being part of a key makes a property required, and without the key a reference-typed property could become optional by convention. That could alter the null handling in generated SQL and let incomplete rows through. I therefore mark Uuid, Paye and ProcessPeriod as required explicitly, which keeps them mandatory whatever their property types are. The summary on Configure says no IsRequired call appears, so it has to be corrected, as do the comments that speak of a composite key.

Callers will notice some differences. Find no longer works for this entity, and adding, updating or removing one through the context throws. Changing a loaded object and then saving does nothing, because keyless entities are never tracked, and repeated queries give fresh objects instead of a shared one. For something named as a view of payslips I think that is the right contract. It still has to be checked that nothing calls Find on it, that no other entity has a navigation to it, and that OnConfigurePartial, if implemented, does not depend on the key. If migrations cover this object, the next one would also reflect the lost key. ModelContext registers the configuration through ApplyConfiguration with a parameterless constructor, and that keeps working unchanged.

A test should load two rows that share Uuid, Paye and ProcessPeriod but differ in PaymentInstance, using a default tracking query, and assert that both payment totals appear. A second case should include a row with a null instance value, provided the property type allows it. A small check on the built model can confirm that the entity has no primary key and that the three identifying properties are not nullable, so a later change can't quietly bring back either problem.

@@ -1,8 +1,9 @@
 /*
  * Maps the ViewOnlinePayslips entity onto the database object view_onlinepayslips_current for
  * Entity Framework Core. EF Core calls Configure while it builds the model, once this
- * configuration is registered with the model builder. Configure sets the target name and composite
- * key, then gives each property its camelCase column name. It then passes the builder to
+ * configuration is registered with the model builder. Configure sets the target name and marks the
+ * entity as keyless, because one payslip can span several rows, then gives each property its
+ * camelCase column name. It then passes the builder to
  * OnConfigurePartial, so another part of this partial class can add to or change these settings.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,9 +13,10 @@
     internal partial class ViewOnlinePayslipsTypeConfiguration : IEntityTypeConfiguration<ViewOnlinePayslips>
     {
         /// <summary>
-        /// Only names are set here: no HasColumnType, HasMaxLength or IsRequired call appears, so
-        /// column types, lengths and nullability come from EF Core conventions on the entity's
-        /// property types.
+        /// Uuid, Paye and ProcessPeriod are marked as required. Otherwise only column names are set
+        /// here: no HasColumnType or HasMaxLength call appears, so column types and lengths, and the
+        /// nullability of every other column, come from EF Core conventions on the entity's property
+        /// types.
         /// </summary>
         public void Configure(EntityTypeBuilder<ViewOnlinePayslips> entity)
   {
@@ -22,20 +24,28 @@
     // changing this string.
     entity.ToTable("view_onlinepayslips_current");
 
-    // Uuid, Paye and ProcessPeriod together identify a row for change tracking, and EF Core needs
-    // all three to be non-null in every row it reads.
-    entity.HasKey(e => new { e.Uuid, e.Paye, e.ProcessPeriod });
+    // Uuid, Paye and ProcessPeriod identify a payslip, not a row: a payslip with several payment,
+    // deduction, attachment or loan lines repeats them. With those three as the key, a tracking
+    // query would return the first row again in place of each later one. Without a key, EF Core
+    // never tracks these rows, so each keeps its own values. It also means that Find and saving
+    // changes are not available for this entity.
+    entity.HasNoKey();
 
     // Each HasColumnName only renames, and its string must match the database column exactly. For
     // example, Uuid is read from uuid and ProcessPeriod is read from processPeriod.
+    // The three payslip identifiers are not key properties, so IsRequired has to state that they
+    // are never null.
     entity.Property(e => e.Uuid)
-    .HasColumnName("uuid");
+    .HasColumnName("uuid")
+    .IsRequired();
 
     entity.Property(e => e.Paye)
-    .HasColumnName("paye");
+    .HasColumnName("paye")
+    .IsRequired();
 
     entity.Property(e => e.ProcessPeriod)
-    .HasColumnName("processPeriod");
+    .HasColumnName("processPeriod")
+    .IsRequired();
 
     entity.Property(e => e.EmailAddress)
     .HasColumnName("emailAddress");
@@ -260,8 +270,9 @@
     entity.Property(e => e.LoanTotalTD)
     .HasColumnName("loanTotalTD");
 
-    // The four instance columns are ordinary properties, not part of the key, so they play no part
-    // in identifying a row.
+    // The four instance columns tell apart the rows of one payslip. They are not made into a key,
+    // because a key value must never be null and a payslip may have no line of a given kind, such
+    // as no attachment or no loan.
     entity.Property(e => e.PaymentInstance)
     .HasColumnName("paymentInstance");
 
